The close, print and setting commands of the detail view model each spell out the same multi-line create-on-first-read steps, which buries the little that differs between them. Make these getters short and uniform, with no change in behaviour for bindings or derived view models.

Each of the three getters does the same thing. It tests its backing field for null, assigns a new RelayCommand inside a braced block if needed, and then returns the field. The only real information is which handler the command runs and, for closing, that CloseCanExecute goes with it. That sits in the middle of five lines of scaffolding, so the three have to be compared line by line to confirm they follow the same pattern.

I want each getter to be a single return that uses the null-coalescing operator with a parenthesised assignment. A shared helper taking the field by ref is the other obvious route, but it would need to cover both the one-argument and the two-argument RelayCommand construction, which is more machinery than three short expressions deserve. Creating the commands in a constructor would change when they come into being, so I keep the creation lazy. The comments on the print and setting commands still hold and stay directly above the return they describe.

Take a first read of PrintCommand with _printCommand null. Today the condition is true, a RelayCommand around Print is stored, and that instance is returned. With the new expression the left side is null, so the right side stores the same kind of command and yields it. On a second read the field is set: today the block is skipped, and in the new form the right side is never evaluated, so the same instance comes back both times. If a field becomes null again, the next read builds a fresh command in either form.

PartnerTransactionsDetailsViewModel and VehicleTransactionsDetailsViewModel override Print and OpenSetting. The commands are still built from those method names on the current instance, so the overrides keep running. A test should pin down that two reads of each property return the same object, and that executing PrintCommand and SettingCommand on a subclass reaches its overrides with the parameter passed in.

@@ -24,11 +24,7 @@
         {
             get
             {
-                if (_closeCommand == null)
-                {
-                    _closeCommand = new RelayCommand(Close, CloseCanExecute);
-                }
-                return _closeCommand;
+                return _closeCommand ?? (_closeCommand = new RelayCommand(Close, CloseCanExecute));
             }
             set
             {
@@ -66,12 +62,8 @@
         {
             get
             {
-                if (_printCommand == null)
-                {
-                    // No can-execute rule, so printing is always enabled.
-                    _printCommand = new RelayCommand(Print);
-                }
-                return _printCommand;
+                // No can-execute rule, so printing is always enabled.
+                return _printCommand ?? (_printCommand = new RelayCommand(Print));
             }
             set
             {
@@ -85,13 +77,9 @@
         {
             get
             {
-                if (_settingCommand == null)
-                {
-                    // Always enabled; runs OpenSetting with the command parameter, and the default
-                    // does nothing.
-                    _settingCommand = new RelayCommand(OpenSetting);
-                }
-                return _settingCommand;
+                // Always enabled; runs OpenSetting with the command parameter, and the default
+                // does nothing.
+                return _settingCommand ?? (_settingCommand = new RelayCommand(OpenSetting));
             }
             set
             {
